The teammates section of the driver's "My Team" view only shows as many teammates as it has tiles placed in the screen. When a team has more drivers than that, the rest are dropped without any hint, while the title still counts all of them. A driver then sees an incomplete team and cannot view the relationship with the missing people. Every teammate passed to the screen should get a tile, in the order given, without anyone having to place more tiles by hand. Teams that already fit should look as they do now.

The teammates section is driven by `set_teammates`, which receives a list of `RelationDisplay` and walks the serialized `m_teammates` array. For each slot it works out whether there is a driver at that index, switches the tile on or off, and fills it if there is one. The loop is bounded by the number of tiles and not by the number of teammates, so a list shorter than the array is handled well, with spare tiles hidden, but a longer list simply runs out of slots.

Take four placed tiles and six teammates. Under the present loop `a` goes from 0 to 3, `is_driver` is true each time, and the teammates at indices 4 and 5 are never read. Nothing fails and nothing is said about it. The title, meanwhile, gets its suffix from `teammates.Count`, which is six, so the heading and the tiles are based on different numbers. The same team with three drivers gives three filled tiles and one hidden one, which is correct and must stay that way.

The remedy I want is for the set of tiles to grow to the size of the list before the loop runs. The obvious alternative is paging: keep the fixed tiles and add previous and next buttons. That needs new controls in the prefab and wiring in the inspector before anyone benefits, and it hides part of a list that is small by nature. Placing a few more tiles by hand only moves the limit. Copying an existing tile needs nothing beyond what the screen already holds, and the copy carries the same look and child references.

I keep `m_teammates` as the authored, serialized array, with its name untouched so that the prefab's references survive, and put a runtime list, `m_teammate_tiles`, beside it. The list is filled from the array at the start of `mach_init`, ahead of the handler registrations, so it exists by the time a "SetTeammates" message can reach its handler. Resizing the serialized array in place would also work, but then nothing would distinguish what was placed in the prefab from what was made at runtime.

Placement is the part that needs care. If the tiles' parent has a layout group, it positions a copy by itself, provided the sibling order is right, so each copy goes directly after the tile it was made from. If the tiles were placed by hand, a plain copy would sit exactly on top of its source. I therefore continue the spacing of the last two tiles: with tiles at local y of 0 and -80, the next lands at -160 and the one after at -240. A layout group, if there is one, overrides that position anyway. With a single authored tile there is no spacing to continue, so the step is zero and only a layout group can separate the copies. Tiles placed by hand in a wrapped grid would continue along the last step and not start a new row. Both are worth checking against the actual prefab.

With the six teammates from before, the list grows from four to six, the loop runs from 0 to 5, and all six are shown in order. If a team of three follows, no growth happens, the first three tiles are refilled and the other three are hidden, copies included. Copies are kept for the next larger team, so repeated messages do not pile up objects: only a list longer than any seen so far adds more.

Two edges remain. An empty list asks for zero tiles, so nothing is created, and the section is hidden as it is today. A screen with no authored tiles has nothing to copy, so the growth step returns at once and the loop does nothing, which matches the present result. A tile may be copied while it is inactive; that is harmless, because the loop sets the active state on every tile before it calls `SetData`, for copies just as for authored ones.

What I cannot settle from this class is whether `RelationshipTile` receives any click or focus hookup from outside when the screen is set up. `SetData` probably covers everything a tile displays, but a listener attached at runtime would not be carried over to a copy, so that still has to be checked in the running screen.

The career flow test asserts that the expected mates are a subset of what this screen shows. That should keep holding, since every teammate from the list is displayed, but a subset check also passes when extra ones are shown. A sharper test would send more teammates than there are placed tiles and require each one to appear once and in order, then send a shorter list and require the surplus tiles to be hidden, then send the long list again and require that the number of tiles has not changed.

@@ -1,8 +1,8 @@
 /*
  * Fills the "My Team" view shown to a driver from two messages. "SetDisplay" sets the logo, stars,
  * description, payout text and manufacturer block from an ITeamDisplay. "SetTeammates" shows one
- * relationship tile per teammate, hides unused tiles, and hides the whole teammates section when
- * the list is empty.
+ * relationship tile per teammate, copies further tiles when the prefab holds too few, hides unused
+ * tiles, and hides the whole teammates section when the list is empty.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,7 +37,13 @@
         [SerializeField]
         private RelationshipTile[] m_teammates;
 
+        // All tiles of the section: the ones placed in the prefab first, then any copies made at
+        // runtime for larger teams.
+        private List<RelationshipTile> m_teammate_tiles;
+
         protected override void mach_init() {
+            m_teammate_tiles = new List<RelationshipTile>(m_teammates);
+
             m_msg_handler_registry.RegisterImmediateAction<ITeamDisplay>("SetDisplay", set_display);
             m_msg_handler_registry.RegisterImmediateAction<List<RelationDisplay>>("SetTeammates", set_teammates);
         }
@@ -55,13 +61,15 @@
 
         private void set_teammates(List<RelationDisplay> teammates) {
             m_teammates_display.SetActive(teammates.Count > 0);
+            grow_teammate_tiles(teammates.Count);
 
-            for (int a = 0; a < m_teammates.Length; ++a) {
+            for (int a = 0; a < m_teammate_tiles.Count; ++a) {
+                RelationshipTile tile = m_teammate_tiles[a];
                 bool is_driver = (a < teammates.Count);
-                m_teammates[a].gameObject.SetActive(is_driver);
+                tile.gameObject.SetActive(is_driver);
 
                 if (is_driver) {
-                    ((DORNEMEX.UI.Elements.MachElements.IMachListable<DORNEMEX.UI.Elements.MachElements.IMachMenuButtonDisplayable>)m_teammates[a]).SetData(make_relation_data(teammates[a]) );
+                    ((DORNEMEX.UI.Elements.MachElements.IMachListable<DORNEMEX.UI.Elements.MachElements.IMachMenuButtonDisplayable>)tile).SetData(make_relation_data(teammates[a]) );
                 }
             }
 
@@ -69,6 +77,35 @@
             // even when the section is hidden.
             m_teammates_title.text = "My Teammate" + StringUtil.PluralSuffix(teammates.Count);
         }
+
+        // Copies the last tile until there is one for each teammate. Copies are kept and reused by
+        // later messages. Without any tile in the prefab there is nothing to copy.
+        private void grow_teammate_tiles(int count) {
+            if (m_teammate_tiles.Count == 0) {
+                return;
+            }
+
+            Vector3 step = get_teammate_tile_step();
+            while (m_teammate_tiles.Count < count) {
+                RelationshipTile last = m_teammate_tiles[m_teammate_tiles.Count - 1];
+                RelationshipTile tile = Object.Instantiate(last, last.transform.parent, false);
+                tile.name = last.name;
+                tile.transform.SetSiblingIndex(last.transform.GetSiblingIndex() + 1);
+                tile.transform.localPosition = last.transform.localPosition + step;
+                m_teammate_tiles.Add(tile);
+            }
+        }
+
+        // The offset between the last two tiles, so that copies continue a row or column placed by
+        // hand. A layout group on the parent overrides the resulting position.
+        private Vector3 get_teammate_tile_step() {
+            int count = m_teammate_tiles.Count;
+            if (count < 2) {
+                return Vector3.zero;
+            }
+            return m_teammate_tiles[count - 1].transform.localPosition - m_teammate_tiles[count - 2].transform.localPosition;
+        }
+
         /// <summary>
         /// Takes the name straight from driverName and sets no payload, unlike the team interest
         /// screen, which looks up the persona.
